Once anything touches a conveyor belt group's trigger, its belts run for the rest of the level, because nothing ever tells them to stop. Level designers need groups that run only while something is on the trigger. Please make this a per-group choice in the inspector, with an optional grace period, counted in ticks, before the belts stop, so that a brief loss of contact does not make them stutter. Remote players must see the belts stop as well as start. Groups that do not opt in must behave exactly as they do today, and the network state layout must not change.

The starting point is what BeltTick does when the trigger empties. With at least one contact it raises the group's bodyMoveTag and copies true to every belt. With none it lowers only the group flag, and the comment there says outright that the belts keep theirs. So the group forgets that it is moving while its belts carry on, and nothing in that method ever hands a belt a false value.

The receiving side has the same one-way rule. ApplyState decodes simpleValue2 into hitTag, but acts only when hitTag differs from the group flag and is also true. A received 0 is dropped. Even if the authority stopped its own belts, remote peers would keep theirs running. A useful stop therefore has to touch both methods, otherwise players would disagree about whether a platform is moving.

I do not want to change the latch for everybody. Existing levels may well rely on belts that start on first contact and never stop, and the comments describe that as deliberate. So this is an opt-in field on the group, stopWhenClear, false by default. It sits beside triggerCollector as an ordinary public field, which means the inspector shows it and an existing prefab without a stored value gets false.

The second field is the grace period. Trigger contact in a physics game can drop out for a tick or two when a foot lifts or a body bounces, and a belt that stops and restarts each time would look broken. I count it in ticks because BeltTick runs from Tick and already works in that unit. Seconds would need a tick length, and these lines give me none. The name stopDelayTicks makes the unit plain to whoever fills it in.

The counter, clearTicks, is runtime state, so it is marked NonSerialized like the other runtime fields next to it. It goes up on each tick without contact while the group is moving, and any contact sets it back to zero. Only consecutive empty ticks count, so scattered short gaps can never add up to a stop.

Take a stopDelayTicks of 3 and a trigger holding one contact on the first tick and none afterwards. Today the first tick sets group and belts to true, the second sets the group to false, and the belts stay true from then on. With stopWhenClear on, the second, third and fourth ticks take clearTicks to 1, 2 and 3 with everything still true, and the fifth sets the group and all its belts to false.

If contact returns inside the delay, say one contact, two empty ticks, one contact, then empty again, the counter goes 1, 2, back to 0, then 1. The belts never see a change. With a delay of 0 the comparison fails at once and the first empty tick stops them. A negative value typed in by mistake behaves like 0 for the same reason, so it needs no separate check.

What the group flag holds during the delay matters as much as what the belts hold. The header says CaptureState packs the move flag into the network state. If I lowered the group flag at the first empty tick and only delayed the belts, receivers would be told to stop early. So in this mode the flag stays up until the belts really stop, and the captured value follows them.

For a receiver, take simpleValue2 arriving as 1 and later as 0. Today the 1 sets group and belts to true, and the 0 fails the hitTag == true test, so they stay true. In the new condition the 0 passes when stopWhenClear is set, and both go to false. With the option off the condition reduces to exactly the old one, so a 0 is still ignored there.

No new value travels for this. The second int keeps its meaning of above 0 for moving, and the delay runs only on the authority, so a receiver just follows the flag. The option itself is not sent, which means every peer needs the same setting. That holds when it comes from the shared prefab or scene, and I say so in the comment on the field, since a script changing it on one machine would break that assumption.

Starting and stopping both have to write the group flag and then every belt, and that loop already stands in two methods. Adding a stop to each would make it four copies. I put it in one private method, SetMoving, and use it from BeltTick and ApplyState. This also guarantees that in the new mode the group and its belts never part ways, which is the property the networking depends on.

I considered leaving the group alone and having each belt watch for contact by itself. That does not fit, because the collector belongs to the group and the belts are meant to move together under one flag. I also considered always passing false to the belts and dropping the latch, which is shorter, but it would silently change every group already placed. The entity map ties ECT_ConveyorBelt to ConveyorBeltGroup, so a separate class for stopping belts would need its own registration as well.

One thing still has to be checked in ConveyorBelt: that lowering its bodyMoveTag really halts it and anything it carries. The comment in Tick says receivers move belts once their flag is set, so a false flag probably means standing still, which is also how a belt presumably begins. If a belt keeps some leftover motion after the flag drops, that would have to be handled in the belt itself.

Tests should pin the default first: with the option off, contact followed by empty ticks leaves the belts true and the group false, and a received 0 changes nothing. With it on, I would check a delay of 0, a delay of 3 stopping on the fourth empty tick, a contact that resets the count, and a restart after a stop. On a receiver, a 1 followed by a 0 should leave both the group and every belt at false.

@@ -1,9 +1,10 @@
 /*
  * Collects every ConveyorBelt under this entity and ticks them together under one direction, speed
  * and move flag. On the authoritative side, BeltTick turns movement on once the trigger collector
- * reports any contact. CaptureState packs the direction and move flag into a two-int network
- * state, which receivers apply through RecvState. Speed is set locally and is not part of that
- * state.
+ * reports any contact. By default the belts then run for good; with stopWhenClear they stop again
+ * after the trigger has been empty for longer than stopDelayTicks. CaptureState packs the
+ * direction and move flag into a two-int network state, which receivers apply through RecvState.
+ * Speed and the stop settings are set locally and are not part of that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     {
         public TriggerCollector triggerCollector = null;
 
+        // When set, the belts run only while the trigger has contact, instead of running for good
+        // after the first one. The setting is not sent over the network, so it has to be the same
+        // on every peer.
+        public bool stopWhenClear = false;
+
+        // Number of ticks without contact the belts keep running before they stop. 0 or less stops
+        // them on the first empty tick. Only used together with stopWhenClear.
+        public int stopDelayTicks = 0;
+
         [System.NonSerialized]
         public List<ConveyorBelt> beltList;
 
@@ -27,6 +37,10 @@
 
         [System.NonSerialized]
         public float speed = 0.0f;
+
+        // Consecutive ticks without contact so far, counted by the authority while moving.
+        [System.NonSerialized]
+        private int clearTicks = 0;
 
         public override void Init(EntityID id, int tickID)
         {
@@ -52,7 +66,8 @@
         public override void Tick(int tickID)
         {
             // Only the authority reads triggers, but every peer steps all belts, so receivers move
-            // them once ApplyState sets their flag.
+            // them once ApplyState sets their flag. BeltTick comes first so that a start or stop
+            // already counts for this tick's step.
             if (gameAuthority)
                 BeltTick();
 
@@ -76,19 +91,13 @@
             if (direction != ss.simpleValue1)
                 SetDirection(ss.simpleValue1);
 
-            // Any value above 0 means moving. A received 0 never clears the flag, so state can
-            // only switch movement on.
+            // Any value above 0 means moving. A received 0 stops the belts only with stopWhenClear;
+            // otherwise it is ignored, because the sender's belts keep running after its group flag
+            // has dropped.
             bool hitTag = ss.simpleValue2 > 0;
 
-            if (hitTag != bodyMoveTag && hitTag == true)
-            {
-                bodyMoveTag = hitTag;
-
-                for (int i = 0; i < beltList.Count; ++i)
-                {
-                    beltList[i].bodyMoveTag = hitTag;
-                }
-            }
+            if (hitTag != bodyMoveTag && (hitTag || stopWhenClear))
+                SetMoving(hitTag);
         }
 
         public INetState CaptureState(SnapShot frameSnap)
@@ -106,15 +115,18 @@
         {
             if (triggerCollector.currentTriggerInfoList.Count > 0)
             {
+                // Any contact restarts the delay, so short gaps never add up to a stop.
+                clearTicks = 0;
+
                 if (!bodyMoveTag)
-                {
-                    bodyMoveTag = true;
-
-                    for (int i = 0; i < beltList.Count; ++i)
-                    {
-                        beltList[i].bodyMoveTag = true;
-                    }
-                }
+                    SetMoving(true);
+            }
+            else if (stopWhenClear)
+            {
+                // The group flag stays up during the delay, so receivers keep moving for as long
+                // as the belts do here.
+                if (bodyMoveTag)
+                    ClearTick();
             }
             else
             {
@@ -122,6 +134,30 @@
                 // the group flag again and pushes true to the belts.
                 if (bodyMoveTag)
                     bodyMoveTag = false;
+            }
+        }
+
+        // One tick without contact while moving: use up the delay first, then stop.
+        void ClearTick()
+        {
+            if (clearTicks < stopDelayTicks)
+            {
+                ++clearTicks;
+                return;
+            }
+
+            clearTicks = 0;
+            SetMoving(false);
+        }
+
+        // Sets the group flag and the flag of every belt together.
+        void SetMoving(bool moving)
+        {
+            bodyMoveTag = moving;
+
+            for (int i = 0; i < beltList.Count; ++i)
+            {
+                beltList[i].bodyMoveTag = moving;
             }
         }
 
